The validation of a native content request is hard to follow and to extend. Each rule repeats the same test-and-throw form, the longer ones bury their meaning in chains of comparisons, and the limit on the id length is written separately in the test and in its message, so the two can drift apart. Please simplify this so that the sequence of rules reads at a glance and each limit is stated once in code. Behaviour must not change: the same requests are accepted, and refused ones fail with the same exception type, the same message and in the same order.

RequireRequest is a sequence of seven rules, and every one has the same shape: evaluate a condition and, if it holds, throw an InvalidDataException with a fixed sentence. Only the condition and the sentence differ, yet the throw is spelled out each time. For short rules such as the schema comparison that is mere noise, but for the identity, completeness and occurrence rules the condition spans several lines, and I have to read all the comparisons before I reach the message that tells me what they are about.

The second awkward spot is the id rule. IsFolderName compares Value.Length with 128, while the refusal message in RequireRequest says "1 to 128 letters" as plain text. Nothing ties the two together. Someone who changes the limit in the test has to remember a sentence in another method, and a stale message there would mislead whoever reads it. IsFolderName also spells out three character ranges by hand and walks the string with a loop and two exits, for what is really one question about all of its characters.

I want RequireRequest to read as the list of rules and nothing more. A small private method, RefuseIf, takes a condition and a message and throws InvalidDataException when the condition is true. The three long conditions go into LacksIdentity, LacksContent and LacksOccurrence, each named for what is missing. The comments about the expiry and about previews go along with the comparisons they explain, so they still sit beside the code they describe.

I keep the conditions in their refusing form on purpose. A helper that demands a true condition would be the more common choice, but it would mean inverting every chain: each "or" becomes an "and", each "less than zero" becomes "at least zero". That is easy to get wrong, and it is not even equivalent if one of the numeric members happens to be nullable, since comparisons with null are false both ways. With RefuseIf the comparisons move over exactly as they stand, so equivalence can be checked by reading.

I also consider a table of rules, pairs of predicate and message run in a loop. It would remove a little more repetition, but it needs delegates and a collection for seven fixed rules, and the order, which matters here, would become a property of data instead of plain statements. Another option is to gather every failure and report them together, but that changes which message a caller gets, so it is out of the question for this task.

Order is the main thing to preserve. RefuseIf is an ordinary call, so its condition is evaluated before the call, and the next condition is evaluated only once the call has returned. A null request is therefore refused before Request.Schema is read. Likewise LacksOccurrence reads Request.SourceId.Length, which is safe only because LacksContent has already refused a null SourceId. Today that dependency is implicit between two neighbouring if statements; once the conditions live in separate methods I want it written down, so LacksOccurrence says so in its comment.

The message argument is now built whether or not the rule fails. For most rules it is a constant, including the schema one, since RequestSchema is a constant string. The id message becomes a real concatenation with MaximumIdLength, so one short string is created on each check that gets that far. That is insignificant next to parsing a request, and in NativeContentTools the check directly follows a Parse of the request text, so I see no reason to complicate RefuseIf with deferred messages.

For the id itself, IsFolderName becomes a single expression: not null or empty, no longer than MaximumIdLength, and every character either an ASCII letter or digit, a hyphen or an underscore. char.IsAsciiLetterOrDigit covers exactly the ranges a to z, A to Z and 0 to 9, which is why I use it and not char.IsLetterOrDigit; the latter would let accented and other non-ASCII letters through. The empty test has to stay, because All answers true for an empty string. All needs System.Linq, which becomes one more using directive. The neighbouring Hex already relies on Convert.ToHexStringLower, which is newer than the character helper, so the target framework has it.

Take an id of "pick.01" in a request that is otherwise good. Today the loop reaches the dot, the pattern does not match, IsFolderName returns false and RequireRequest throws "The native content request id must be 1 to 128 letters, digits, '-' or '_'." Under the new code All stops at the same dot and returns false, RefuseIf receives true, and the concatenation yields the identical sentence. An id of 128 letters is accepted in both forms and one of 129 is refused in both, since "greater than 128 fails" and "at most MaximumIdLength passes" are the same boundary.

Now take the occurrence rule. A Thumbnail request with a SlotIndex of -1 and an empty SourceId passes today because the kind comparison is false and the rest is never looked at; LacksOccurrence begins with the same comparison and returns false. Any other defined kind with SlotIndex 0, OccurrenceRequestIndex 0, SourceId "rock" and Ascent -1 is refused today with "The native content preview names no occurrence." and is refused with that text afterwards; with Ascent 0 it passes in both.

For callers nothing changes in signature or result. RequireRequest stays internal, returns nothing and still throws InvalidDataException for each of its rules. The only observable trace is that the top frame of the stack is now RefuseIf and not RequireRequest itself, which no sensible caller depends on. The new methods and the length constant are private, so they add nothing to what other code can reach.

A test should pin the boundaries and the order more than the structure. I would cover a null request, ids that are null, empty, 128 and 129 characters long, an id with a dot and one with an accented letter, and check the full message text each time. A request with both a wrong schema and a bad id should report the schema, and a preview with a null SourceId should report the incomplete request and not fail with a null reference. Those cases would catch an accidental swap of the schema and id rules, or of the completeness and occurrence rules, later on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -19,6 +20,8 @@
 internal static class NativeContentArtifact
 {
     internal const string RequestSchema = "JALLETIX/native-content-request/v1";
+    // The request id check and its message both take the limit from here.
+    private const int MaximumIdLength = 128;
     /// <summary>
     /// No byte order mark, and throwOnInvalidBytes is true: text with an unpaired surrogate makes
     /// GetBytes throw rather than write a replacement character.
@@ -60,30 +63,17 @@
     /// </summary>
     internal static void RequireRequest(NativeContentRequest Request)
     {
-        if (Request == null) throw new InvalidDataException("The native content request is empty.");
-        if (Request.Schema != RequestSchema)
-            throw new InvalidDataException("The native content request schema is not '" + RequestSchema + "'.");
-        if (!IsFolderName(Request.Id))
-            throw new InvalidDataException("The native content request id must be 1 to 128 letters, digits, '-' or '_'.");
+        RefuseIf(Request == null, "The native content request is empty.");
+        RefuseIf(Request.Schema != RequestSchema,
+            "The native content request schema is not '" + RequestSchema + "'.");
+        RefuseIf(!IsFolderName(Request.Id),
+            "The native content request id must be 1 to " + MaximumIdLength + " letters, digits, '-' or '_'.");
         // Enum.IsDefined rejects a numeric kind that has no named member.
-        if (!Enum.IsDefined(typeof(NativeContentPickKind), Request.Kind))
-            throw new InvalidDataException("The native content request kind is not supported.");
-        var Identity = Request.Identity;
-        if (Identity == null || Identity.RuntimeSha256 == null || Identity.RuntimeMvid == null ||
-            Identity.PeakSha256 == null || Identity.UnityVersion == null || Identity.BundleFile == null ||
-            Identity.BundleSha256 == null)
-            throw new InvalidDataException("The native content request identity is incomplete.");
-        // The expiry only has to be positive ticks; nothing here compares it with the current
-        // time.
-        if (Request.ExpiresUtcTicks <= 0 || Request.Configuration == null || Request.SeedText == null ||
-            Request.SourceId == null || Request.NativeRunSettingsSha256 == null)
-            throw new InvalidDataException("The native content request is incomplete.");
-        // Every kind except Thumbnail is a preview and has to name a slot, an occurrence, a
-        // non-empty source id and an ascent; zero is accepted for each index.
-        if (Request.Kind != NativeContentPickKind.Thumbnail &&
-            (Request.SlotIndex < 0 || Request.OccurrenceRequestIndex < 0 || Request.SourceId.Length == 0 ||
-             Request.Ascent < 0))
-            throw new InvalidDataException("The native content preview names no occurrence.");
+        RefuseIf(!Enum.IsDefined(typeof(NativeContentPickKind), Request.Kind),
+            "The native content request kind is not supported.");
+        RefuseIf(LacksIdentity(Request), "The native content request identity is incomplete.");
+        RefuseIf(LacksContent(Request), "The native content request is incomplete.");
+        RefuseIf(LacksOccurrence(Request), "The native content preview names no occurrence.");
     }
 
     /// <summary>
@@ -91,14 +81,39 @@
     /// </summary>
     internal static string Hex(ReadOnlySpan<byte> Bytes) => Convert.ToHexStringLower(Bytes);
 
+    // Throws before the caller evaluates its next condition, so a later rule may rely on the
+    // earlier ones.
+    private static void RefuseIf(bool Condition, string Message)
+    {
+        if (Condition) throw new InvalidDataException(Message);
+    }
+
+    private static bool LacksIdentity(NativeContentRequest Request)
+    {
+        var Identity = Request.Identity;
+        return Identity == null || Identity.RuntimeSha256 == null || Identity.RuntimeMvid == null ||
+            Identity.PeakSha256 == null || Identity.UnityVersion == null || Identity.BundleFile == null ||
+            Identity.BundleSha256 == null;
+    }
+
+    // The expiry only has to be positive ticks; nothing here compares it with the current time.
+    private static bool LacksContent(NativeContentRequest Request) =>
+        Request.ExpiresUtcTicks <= 0 || Request.Configuration == null || Request.SeedText == null ||
+        Request.SourceId == null || Request.NativeRunSettingsSha256 == null;
+
+    // Every kind except Thumbnail is a preview and has to name a slot, an occurrence, a non-empty
+    // source id and an ascent; zero is accepted for each index. LacksContent has to be checked
+    // first, because it refuses a null source id.
+    private static bool LacksOccurrence(NativeContentRequest Request) =>
+        Request.Kind != NativeContentPickKind.Thumbnail &&
+        (Request.SlotIndex < 0 || Request.OccurrenceRequestIndex < 0 || Request.SourceId.Length == 0 ||
+         Request.Ascent < 0);
+
     private static bool IsFolderName(string Value)
     {
-        // Only ASCII letters, digits, '-' and '_' are allowed, from 1 to 128 characters, so a
-        // valid id can hold no path separator and no dot.
-        if (string.IsNullOrEmpty(Value) || Value.Length > 128) return false;
-        foreach (char Current in Value)
-            if (Current is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '_'))
-                return false;
-        return true;
+        // Only ASCII letters, digits, '-' and '_' are allowed, from 1 to MaximumIdLength
+        // characters, so a valid id can hold no path separator and no dot.
+        return !string.IsNullOrEmpty(Value) && Value.Length <= MaximumIdLength &&
+            Value.All(Current => char.IsAsciiLetterOrDigit(Current) || Current is '-' or '_');
     }
 }
